When the connection to the target database cannot be opened, or breaks off while the sync script runs, the SQL client's exception escapes from SyncScriptExecutor. The user never gets the script results dialog, and Errors is empty or holds text from an earlier run. Such failures should be reported like any other script error: ExecuteFullScript returns false instead of throwing the SqlException, and Errors says what went wrong and whether the script was started at all. Show must return true only if the script really succeeded. Cancellation and other kinds of exception should keep propagating.

The executor knows one kind of failure today: the script has run and the server has flagged at least one message as an error. The comment on ExecuteFullScript says as much, since false is returned only when the server reported such a message. Anything the SQL client raises as an exception takes another road. The try block there has a finally and no catch, so a SqlException from m_database.Connect() runs the cleanup and then leaves the method.

That matters because of how StartWork is built. It branches on the boolean from ExecuteFullScript, and the else branch opens SQLScriptResults with Errors. An exception reaches neither branch, so the dialog made for showing SQL errors stays closed in the very case where the user most needs an explanation. What the progress form does with an escaping exception still has to be checked, but it probably has no better text than the raw exception.

Errors is misleading in the same situation. By its own comment it holds the result of the most recent CheckErrors run, and CheckErrors is what clears the buffer. If an executor is run twice and the second run dies while connecting, the property still returns the lines of the first run. The buffer therefore has to be emptied when ExecuteFullScript begins, before the first step starts, and not only when messages are gathered.

I catch SqlException inside ExecuteFullScript rather than in StartWork. There the database object still exists, so messages the server sent before the break can still be read; the finally block sets things back afterwards. It also keeps the contract in one place: false means the script failed and Errors says why, whoever calls the method. Catching in StartWork would leave direct callers of ExecuteFullScript with the old split.

I do not want a catch for every exception. Cancellation is signalled by throwing CancelledByUserException, which must not turn into an error dialog. SqlException is a sealed framework class, so the narrow catch cannot swallow the cancellation by accident. Programming errors keep surfacing too. If Database wraps client exceptions in a type of its own, that type would still escape; I assume it does not, and this is worth checking.

The two moments of failure need different texts. When the connection fails, nothing has touched the database, and that is the first thing someone synchronizing a schema wants to know. A local isConnected, set right after Connect returns, tells the cases apart. Before that point Errors begins with a sentence saying that the script was not executed. After it, CollectErrors calls CheckErrors first, so that errors the server had already flagged come before those carried by the exception. I leave CheckErrors out when there is no connection, because no script messages can exist yet.

The exception may repeat something the server has already reported as a message, so a text that is already in the buffer is not added again. This is a plain substring comparison, which could hide a short message contained in a longer one, but then the user has still read those words. Entries of severity 10 and below are skipped, in line with CheckErrors, which ignores informational messages. If no entry is above that level, the exception's own Message is used, so the dialog always has some detail to show.

Take a server that refuses the connection with "Login failed for user 'sync'.". Under the present lines ExecuteFullScript throws and a fresh executor has an empty Errors. Under the new ones it returns false, and Errors has two lines: "Could not connect to the database, the script was not executed." and then the login message. Take next a script for which the server has flagged "Invalid object name 'dbo.Orders'." before the client throws an exception with that same error and a timeout. Today the exception escapes; afterwards Errors lists the object name once, followed by the timeout text.

Cleanup needs care because it now runs on a path that is meant to return normally. ClearPool rejects a null connection with an ArgumentNullException, and an exception thrown in a finally block replaces whatever was on its way out. Whether Connection can be null after a failed Connect depends on Database, and I think it is possible. Clearing the pool only when there is a connection keeps the real cause from being lost, and when one exists the pool is cleared just as it is now.

Swallowing the exception has a consequence for Show. Its result is simply whether ShowDialog gave OK, and a StartWork that returns normally probably lets the form end with OK. A failed connection would then count as success, and SourceControlOperations hands the result of Show straight on to its own caller. So StartWork records the outcome in m_isSucceeded, and Show requires both OK and that flag. This also applies to errors flagged by the server, where true may come back today, and that is a wanted difference.

The flag is set to false in Show before the form opens, so a cancelled or crashed run cannot inherit the success of an earlier one. StartWork assigns it before calling the success callback. If the callback throws, the flag remains true, because the script did go through, and the result is left to the form's own answer as it is now.

Tests should pin down an unreachable server: false from ExecuteFullScript, the opening sentence in Errors, and no callback. A second run of the same executor that fails to connect must not show the lines of the first. Cancelling has to let CancelledByUserException through with Errors empty. A clean script still returns true and calls the callback with the tag, and Show has to give false for a script with a server error even when the form closes with OK.

@@ -71,8 +71,8 @@
         /// </summary>
         public string Errors
         {
-            // Holds only the errors of the most recent CheckErrors run, one line per server
-            // message flagged as an error.
+            // Holds only the errors of the most recent run: one line per server message flagged
+            // as an error, plus the errors of a SqlException that ended the run, if any.
             get { return m_sbSyncExecutionErrors.ToString(); }
         }
         #endregion
@@ -124,7 +124,12 @@
             using (progress.m_progressBar)
             {
                 progress.m_parent = parentForm;
-                result = progress.m_progressBar.ShowDialog(parentForm) == DialogResult.OK;
+                progress.m_isSucceeded = false;
+
+                // StartWork also returns normally after it has reported errors, so OK alone does
+                // not prove that the script succeeded.
+                result = progress.m_progressBar.ShowDialog(parentForm) == DialogResult.OK
+                    && progress.m_isSucceeded;
             }
 
             return result;
@@ -133,13 +138,18 @@
 
         #region Public functions
         /// <summary>
-        /// Needs m_progressBar to be set through Show first. Returns false only when the server
-        /// reported at least one error message. In that case the "completed" step is never started,
-        /// and the finally block closes the current step instead.
+        /// Needs m_progressBar to be set through Show first. Returns false when the server
+        /// reported at least one error message, or when connecting or executing ended with a
+        /// SqlException; Errors then holds the details. In that case the "completed" step is never
+        /// started, and the finally block closes the current step instead.
         /// </summary>
         public bool ExecuteFullScript(string script)
         {
             bool isSuccessed = true;
+            bool isConnected = false;
+
+            // Forget the errors of an earlier run, even if this one fails before CheckErrors
+            m_sbSyncExecutionErrors.Length = 0;
 
             // Start first step
             m_progressBar.StartStep("Connecting...", 100, false);
@@ -158,6 +168,7 @@
                 // connecting.
                 m_database.DatabaseInfo.Pooling = m_session.Pooling;
                 m_database.Connect();
+                isConnected = true;
 
 
                 // Finish first step
@@ -182,6 +193,14 @@
                     m_progressBar.StartStep(GuiStrings.PROGRESS_MESSAGE_COMPLETED, 100, false);
                 }
 
+            }
+            catch (SqlException ex)
+            {
+                // Report a failed or broken connection like any other script error. Cancellation
+                // and all other exceptions still go to the caller.
+                CollectErrors(ex, isConnected);
+
+                isSuccessed = false;
             }
             finally
             {
@@ -193,7 +212,12 @@
                 m_database.CloseConnection();
 
                 // Clear connection pool for sure!
-                System.Data.SqlClient.SqlConnection.ClearPool(m_database.Connection);
+                // After a failed connect there may be no connection, and an exception thrown here
+                // would hide the real error.
+                if (m_database.Connection != null)
+                {
+                    System.Data.SqlClient.SqlConnection.ClearPool(m_database.Connection);
+                }
                 m_database = null;
 
                 m_progressBar.FinishStep();
@@ -225,12 +249,15 @@
         /// </summary>
         public void StartWork()
         {
-            if (ExecuteFullScript(m_script))
+            m_isSucceeded = ExecuteFullScript(m_script);
+
+            if (m_isSucceeded)
             {
                 if (m_scriptExecutionSucceeded != null) m_scriptExecutionSucceeded(m_tag);
             }
             else
             {
+                // Shows script errors as well as a connection that failed or broke off
                 using (SQLScriptResults dialog = new SQLScriptResults())
                 {
                     dialog.ShowIcon = false;
@@ -249,6 +276,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the errors of a SqlException into Errors. Without a connection the text starts by
+        /// saying that the script was not executed; otherwise the errors the server had already
+        /// reported come first and are not repeated.
+        /// </summary>
+        private void CollectErrors(SqlException exception, bool isConnected)
+        {
+            bool isError = false;
+
+            if (isConnected)
+            {
+                CheckErrors();
+            }
+            else
+            {
+                m_sbSyncExecutionErrors.AppendLine("Could not connect to the database, the script was not executed.");
+            }
+
+            string reported = m_sbSyncExecutionErrors.ToString();
+
+            foreach (SqlError error in exception.Errors)
+            {
+                // Severity 10 and below is informational
+                if (error.Class > 10)
+                {
+                    if (!reported.Contains(error.Message))
+                    {
+                        m_sbSyncExecutionErrors.AppendLine(error.Message);
+                    }
+
+                    isError = true;
+                }
+            }
+
+            if (!isError)
+            {
+                m_sbSyncExecutionErrors.AppendLine(exception.Message);
+            }
+        }
 
         /// <summary>
         /// Clears the buffer first so errors from an earlier run do not leak into Errors. Returns
@@ -301,6 +368,10 @@
         /// Owner window for the SQLScriptResults dialog; set by Show.
         /// </summary>
         IWin32Window m_parent;
+        /// <summary>
+        /// Outcome of the last StartWork; reset by Show before the form opens.
+        /// </summary>
+        bool m_isSucceeded;
         int m_currentPercent;
         ProgressBarForm m_progressBar;
         #endregion
